The hand strength tab gives no way to clear the card and start over. A user who wants an empty hand strength condition has to undo or delete each part of the expression by hand. The tab should offer a reset action that views can bind to a button. It should swap the current card for a blank one, and it should be unavailable until the tab has a panel to work on.

Today the tab builds its expression panel in SetModel. If the filter's HandStregth.Card exists, the panel wraps that card. Otherwise it wraps a new HandStrengthCard. The constructor only calls SetModel when setModel is true. Until then ExpressionPanelPanel is null, and IsDefault and GetModel would both dereference it. Once a panel exists, nothing in the tab can bring it back to a blank state. The only way out is to undo or strip the expression piece by piece. The file already imports Prism's command namespace but exposes no command, so nothing is offered for a view to bind to.

I want a ResetCommand property that returns a Prism DelegateCommand. Its execute action replaces ExpressionPanelPanel with a new HandStrengthExpressionPanelViewModel around a fresh HandStrengthCard. It passes the same UndoRedoManager, the same true flag and the same null parent that SetModel uses for the missing-card case. Going through the property setter means RaisePropertyChanged("ExpressionPanelPanel") fires, so bound views switch to the new panel. GetModel then reads a blank card from that panel. It treats a null or empty card as a new blank card, so the filter ends up with a clean HandStrengthCard.

I considered having CanExecute depend on IsDefault, so the button greys out when there is nothing to clear. The tab gets no notice when the user edits inside the panel, so CanExecuteChanged would go stale. I only guard against a missing panel instead. CanReset returns ExpressionPanelPanel != null, and the ExpressionPanelPanel setter calls RaiseCanExecuteChanged whenever the panel is replaced. That covers the deferred setModel false path: the command reports false at first and turns true once SetModel assigns a panel. I build the command lazily in the getter, so both constructors get it without touching either. The setter checks resetCommand for null, so assigning a panel before anyone has read the command does nothing extra. The reset replaces the panel outright rather than recording itself through UndoRedoManager, since I don't want to guess how that manager records steps. The new panel shares the same manager, so later edits stay undoable as before.

Take a filter whose card holds a non-empty expression. Today, opening the tab and calling GetModel hands that same card back to the filter, and the user has no single step that empties it. With the new command, executing ResetCommand and then calling GetModel stores a new, empty HandStrengthCard. With setModel false, ResetCommand.CanExecute(null) returns false. After SetModel runs it returns true, and a CanExecuteChanged event has been raised by then if the command was already created.

FilterViewModel is unaffected. It still constructs the tab with setModel true, subscribes to Selected and calls GetModel as before. A test should pin down four things: CanExecute is false before SetModel and true after it, executing the command raises PropertyChanged for ExpressionPanelPanel, the new panel is a different instance, and GetModel afterwards leaves the filter holding a non-null, empty card.

@@ -35,6 +35,28 @@
 			Parent = parent;
 			if (setModel)
 				SetModel(model);
+		}
+
+		private DelegateCommand resetCommand;
+
+		/// <summary>
+		/// Replaces the edited card with a blank one. It cannot execute while ExpressionPanelPanel
+		/// is still null, i.e. before SetModel has been called.
+		/// </summary>
+		public DelegateCommand ResetCommand
+		{
+			get { return resetCommand ?? (resetCommand = new DelegateCommand(Reset, CanReset)); }
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void Reset()
+		{
+			ExpressionPanelPanel = new HandStrengthExpressionPanelViewModel(new HandStrengthCard(), UndoRedoManager, true, null);
+		}
+
+		private bool CanReset()
+		{
+			return ExpressionPanelPanel != null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -108,6 +130,10 @@
 				// The raised name is the property's own name, so bindings to ExpressionPanelPanel
 				// are updated by this setter.
 				RaisePropertyChanged("ExpressionPanelPanel");
+				if (resetCommand != null)
+				{
+					resetCommand.RaiseCanExecuteChanged();
+				}
 			}
 		}
 	}
